Strategy buttons show progress only as a filled image, so a player can see roughly how far along a strategy is but never the figure. We want an optional text label on the button that shows the progress as a whole percentage.

It should stay in step with the bar, including while the bar animates, fade with the rest of the button, and be hidden until there is progress to show. Started progress should never read 0% once the bar rests, and unfinished progress should never read 100%. Buttons without a label must behave exactly as today.

Today progress on this button is only a picture. Initialize sets the fill of _progressImage to 0, SetProgressImageFillAmount either assigns p_fillAmount directly or lets a tween write p_value into it, and none of these places produces any text. A player comparing a bar at 0.55 with one at 0.6 has to guess. The button already holds the value, so it is the natural owner of a label that spells it out.

The label has to be optional. Existing buttons have nothing assigned to a new serialized field, and they must keep working. I add a Text reference called _progressText next to the progress image and check it for null wherever it is used. With no label assigned, the image gets the same fill values and the same active state as it does now.

The main design question is where the text gets written. There are three writes to the fill: the reset in Initialize, the direct assignment, and the tween callback. Adding a text line beside each would work, but the next write someone adds could easily forget it. I route all three through one private method, ApplyProgressFill, which sets the fill and then writes the label. The bar and the figure then cannot drift apart through this class.

I considered having callers set the text themselves, since they know the target. That is clumsy for the animated path, because callers would have to keep polling GetProgressCurrentFillAmount for the interim value. Writing the target into the label at once would also be simple, but the label would then say 60% while the bar is still near empty. Following the bar does mean that BOUNCE_OUT shows in the number: it can touch the target, dip and settle again. I accept that, because the request is for the two to agree.

The method reads the value back from _progressImage.fillAmount instead of using its argument. Unity's Image clamps that property to the range 0 to 1, so a caller passing 1.2 gets a full bar and a label of 100%, not 120%. It also means the label describes what is drawn, whatever was asked for.

Rounding needs some care. Plain rounding turns 0.996 into 100% although the strategy is not finished, and 0.004 into 0% although it has been started. Truncating avoids the first problem but makes the second worse, and it can lose a whole point to floating-point error. I round to the nearest whole number and then keep anything strictly between empty and full inside 1 to 99. So 0.6 reads 60%, 0.996 reads 99% and 0.004 reads 1%.

Full progress has its own trap. The final value of an eased tween toward 1 may land a hair below 1, depending on how the tween service finishes, and an exact comparison would then leave the label stuck at 99%. I use Mathf.Approximately against 1, which absorbs that error while being far too narrow to let 0.996 through. An empty fill returns 0, which is what the label shows when an animation starts from an empty bar.

Visibility follows the rule already in the setter: an exact 0 hides the progress image and returns, and any other value shows it. The label does the same through a small SetProgressTextActive helper. The zero path leaves the fill alone, so the text is left alone too, and the two still match when they are shown again. Initialize also hides the label, since an empty bar draws nothing while a stray 0% would be quite noticeable on a button that never receives progress. The comment about an exact 0 now has to mention the text as well.

SetButtonAlpha needs the same treatment as the other parts, otherwise a faded button keeps a fully opaque number on top. I add a block in the existing pattern, keeping the label's red, green and blue and replacing only the alpha. Going by its shape, it belongs just before the lock icon, after the other optional graphics.

For a concrete comparison, a direct call with 0.6 and no animation sets the fill to 0.6 today and shows no figure; afterwards the fill is still 0.6 and an assigned label is active and reads 60%. A call with 0 hides the image today, and will hide the label along with it. A test should pin down 0.004, 0.6, 0.996, 1 and 1.2 without animation, the hidden label after Initialize and after a 0, the label's alpha, and a button with no label at all. An animated run to 1 should also be checked to end on 100%.

@@ -29,6 +29,8 @@
         [SerializeField] Image _strategyImage;
         [SerializeField] Image _progressHighlightImage;
         [SerializeField] Image _progressImage;
+        // Optional. Shows the fill of the progress image as a whole percentage.
+        [SerializeField] Text _progressText;
         [SerializeField] Image _lockedIconImage;
 
         [SerializeField] LockedIcon _lockedIcons;
@@ -44,8 +46,11 @@
             // Progress always starts empty, so the first animated update grows from 0.
             if (_progressImage != null)
             {
-                _progressImage.fillAmount = 0f;
-            }
+                ApplyProgressFill(0f);
+            }
+
+            // There is no progress to read yet, so the text waits for the first value above 0.
+            SetProgressTextActive(false);
         }
 
         public void EnableStrategyButton(bool p_value)
@@ -100,6 +105,15 @@
                 p_alpha);
             }
 
+            if (_progressText != null)
+            {
+                _progressText.color = new Color(
+                _progressText.color.r,
+                _progressText.color.g,
+                _progressText.color.b,
+                p_alpha);
+            }
+
             _lockedIconImage.color = new Color(
                 _lockedIconImage.color.r,
                 _lockedIconImage.color.g,
@@ -116,18 +130,21 @@
                 return;
             }
 
-            // An exact 0 hides the progress image and leaves its fill amount unchanged.
+            // An exact 0 hides the progress image and its text, and leaves the fill amount
+            // unchanged.
             if (p_fillAmount == 0f)
             {
                 _progressImage.gameObject.SetActive(false);
+                SetProgressTextActive(false);
                 return;
             }
 
             _progressImage.gameObject.SetActive(true);
+            SetProgressTextActive(true);
             
             if (!p_withAnimation)
             {
-                _progressImage.fillAmount = p_fillAmount;
+                ApplyProgressFill(p_fillAmount);
                 return;
             }
 
@@ -141,7 +158,7 @@
                 _progressTweenService.StartNewTween(l_fill, p_fillAmount, 1.1f, EaseType.BOUNCE_OUT,
                     (float p_value) =>
                     {
-                        _progressImage.fillAmount = p_value;
+                        ApplyProgressFill(p_value);
                     },
                     null,
                     TweenLoopType.NONE, UpdateTimeType.UPDATE);
@@ -251,6 +268,49 @@
             public Sprite competeIcon;
         }
 
+        /// <summary>
+        /// Every change of the fill goes through here, so the text always matches the bar. The
+        /// progress image must be assigned.
+        /// </summary>
+        private void ApplyProgressFill(float p_fillAmount)
+        {
+            _progressImage.fillAmount = p_fillAmount;
+
+            if (_progressText != null)
+            {
+                // Read back from the image, which clamps the fill between 0 and 1.
+                _progressText.text = GetProgressPercentage(_progressImage.fillAmount) + "%";
+            }
+        }
+
+        private void SetProgressTextActive(bool p_isActive)
+        {
+            if (_progressText != null)
+            {
+                _progressText.gameObject.SetActive(p_isActive);
+            }
+        }
+
+        /// <summary>
+        /// Only an empty fill gives 0 and only a full one gives 100; anything between is rounded
+        /// and kept from 1 to 99.
+        /// </summary>
+        private static int GetProgressPercentage(float p_fillAmount)
+        {
+            if (p_fillAmount <= 0f)
+            {
+                return 0;
+            }
+
+            // A tween towards 1 may end a rounding error below it.
+            if (Mathf.Approximately(p_fillAmount, 1f))
+            {
+                return 100;
+            }
+
+            return Mathf.Clamp(Mathf.RoundToInt(p_fillAmount * 100f), 1, 99);
+        }
+
         #endregion
 
         #region PRIVATE
